A script that asks the updater to run its startup check cannot learn how that check went. The completion callback it may pass is accepted and never run, and when the loaded config has no install URL the check just logs a warning and stops. The check also always starts by itself, so a script that wants to drive it would cause a second run.

Let another script take over starting the check, be told whether the resource update was started or the check failed, and read the current progress at any time. Default startup must behave as it does today.

StartCheckUpdater takes an optional Action named complete, and the body never touches it. The method logs, asks configUpdater to load the config with OnGameConfigLoadCallback as the continuation, and looks for the launch object to destroy. OnGameConfigLoadCallback has no parameters, so even if the first method wanted to honour the argument, there is no path by which it reaches the place where the outcome is decided. A caller that passes a callback today waits forever, with nothing to show that the argument was dropped.

The outcome itself is decided in two spots. If Config.ClientInstallUrl is null or empty, the method logs and returns, and the resource update never starts. Further down, a null gameUpdater leads to another warning and nothing else. Both are dead ends for whoever is waiting on startup, and neither is distinguishable from a config load that is merely slow. So fixing complete alone is not enough: a caller also needs to hear about the failing branches, or it still cannot tell failure from waiting.

There is a second obstacle. Start calls StartCheckUpdater with no arguments, unconditionally. A script that passes its own callbacks would therefore load the config a second time and, if both loads succeed, call RunUpdaterResource twice. I want a public bool, startAutomatically, that defaults to true and is consulted in Start. Components already saved in a scene should pick up the initialiser value, so they keep starting by themselves. A script that adds the component from code can clear the field before Start runs.

For the failure path I prefer a second overload taking complete and failed over an extra optional parameter on the existing method. The existing signature then stays exactly as it is, including for anyone who converts it to a delegate, and it simply forwards with a null failed. A call with no argument or with one argument still binds to the old form, so the call in Start needs no new arguments.

To carry the callbacks across the load I considered a pair of private fields. They would be overwritten if two checks overlapped, and the first caller would lose its answer. A lambda that captures complete and failed and calls OnGameConfigLoadCallback with them ties each answer to the request that asked for it. The loader already accepts a parameterless void method there, so a parameterless lambda fits the same slot. If the loader can invoke its continuation more than once for one load, the callbacks would repeat too; that still has to be checked, though today's code would equally rerun the whole setup in that case.

Callbacks only help a script that starts the check. Other code already finds the object called "Updater" and fetches this component from it, and such code may well arrive after Start has run. A readable Stage with values NotStarted, LoadingConfig, UpdateStarted and Failed lets it see where things stand without triggering another load. With overlapping checks it reports the latest transition, which I think is acceptable for a status value, since the callbacks remain per request.

Ordering matters in two places. Stage has to become LoadingConfig before the load is requested, because if the loader ever calls back immediately, setting it afterwards would overwrite the final result. At the other end, a small FinishCheck helper sets the final stage before invoking the callback. A failed handler that calls StartCheckUpdater again then moves Stage on to LoadingConfig, and the value is not stamped back to Failed when the handler returns.

With Config.ClientInstallUrl equal to "" and a complete callback supplied, the present code writes the "CheckVersionUpdate Error::" warning and returns; complete never runs and nothing else is signalled. Under the new code the same warning is written, Stage becomes Failed, and failed runs if one was given, while complete stays silent. With a non-empty URL and a non-null gameUpdater, the present code calls RunUpdaterResource and ends there. The new code makes the same call, then sets Stage to UpdateStarted and runs complete.

The meaning of complete needs stating in a comment, because the name invites a wrong reading. It fires after RunUpdaterResource returns, and that method probably continues its work over later frames, so this means started, not finished. Likewise, if the config load never calls back, neither callback runs and Stage stays at LoadingConfig. I am not adding a timeout, since a sensible limit depends on the loader. Turning startAutomatically off also means the launch object stays up until somebody calls StartCheckUpdater, which suits a script that is taking charge of startup.

Tests should pin that an empty URL runs only failed and leaves Stage at Failed, that a successful check runs only complete and leaves UpdateStarted, and that a null gameUpdater counts as a failure. They should also cover null callbacks, a retry made from inside failed, and Start with the option on and off, where off must leave Stage at NotStarted.

@@ -1,8 +1,10 @@
 /*
  * Runs after stream unpacking ends. Awake adds the web loader, the game updater and the config
- * updater to this object. Start loads the updater config and removes the launch object. Once the
- * config has loaded, OnGameConfigLoadCallback initialises the SDK plugins, sends a one-time
- * activation event, and then starts the resource update through GameUpdater.
+ * updater to this object. Start runs the check unless startAutomatically is off, in which case
+ * another script calls StartCheckUpdater. The check loads the updater config and removes the
+ * launch object. Once the config has loaded, OnGameConfigLoadCallback initialises the SDK plugins,
+ * sends a one-time activation event, starts the resource update through GameUpdater, and then
+ * tells the caller how the check ended.
  */
 using UnityEngine;
 using System;
@@ -15,14 +17,42 @@
     public GameUpdater gameUpdater;
     private ConfigUpdater configUpdater;
 
+    // Turn this off, before Start runs, when another script calls StartCheckUpdater itself. The
+    // launch object then stays until that call.
+    public bool startAutomatically = true;
+
+    public enum CheckStage
+    {
+        // StartCheckUpdater has not been called yet.
+        NotStarted,
+        // The updater config has been requested and has not called back.
+        LoadingConfig,
+        // The resource update has been started. It may still be running.
+        UpdateStarted,
+        // The config loaded, but the resource update could not be started.
+        Failed
+    }
+
+    // If checks overlap, this is the latest change made by any of them.
+    public CheckStage Stage { get; private set; }
+
     public delegate void OnStartCheckUpdaterCallBack();
 
+    // complete runs once the resource update has been started, not when it has finished.
     public void StartCheckUpdater(Action complete = null)
     {
+        StartCheckUpdater(complete, null);
+    }
+
+    // When the config load calls back, either complete or failed runs, never both. Each may be null.
+    public void StartCheckUpdater(Action complete, Action failed)
+    {
         LogSystem.LogWarning("Updater StartPagUpdater");
+        // Set before the load is requested, so that it cannot overwrite the result of the check.
+        Stage = CheckStage.LoadingConfig;
         // The callback runs only after the config loads, while the launch object is destroyed at
         // once without waiting for it.
-        configUpdater.LoadUpadaterConfigFile(OnGameConfigLoadCallback);
+        configUpdater.LoadUpadaterConfigFile(() => OnGameConfigLoadCallback(complete, failed));
         GameObject go = GameObject.Find(Config.LaunchName);
         if (go != null)
         {
@@ -42,14 +72,15 @@
         SnailPluginsUtils.getInstance.DataCollectionStartResource();
     }
 
-    private void OnGameConfigLoadCallback()
+    private void OnGameConfigLoadCallback(Action complete, Action failed)
     {
         LogSystem.LogWarning("OnGameConfigLoadCallback");
         // Without an install URL the method returns before any SDK setup, so the resource update
-        // never starts.
+        // never starts and the check counts as failed.
         if (string.IsNullOrEmpty(Config.ClientInstallUrl))
         {
             LogSystem.LogWarning("CheckVersionUpdate Error::", Config.ClientInstallUrl);
+            FinishCheck(CheckStage.Failed, failed);
             return;
         }
         SnailPluginsUtils.getInstance.U3DCheckUpdate(OnCheckVersionUpdate,
@@ -81,10 +112,22 @@
         if (gameUpdater != null)
         {
             gameUpdater.RunUpdaterResource();
+            FinishCheck(CheckStage.UpdateStarted, complete);
         }
         else
         {
             LogSystem.LogWarning("Error:: gameUpdater is null!!");
+            FinishCheck(CheckStage.Failed, failed);
+        }
+    }
+
+    private void FinishCheck(CheckStage result, Action callback)
+    {
+        // Stage is set first, because the callback may read it or start another check.
+        Stage = result;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -95,6 +138,9 @@
 
     void Start()
     {
-        StartCheckUpdater();
+        if (startAutomatically)
+        {
+            StartCheckUpdater();
+        }
     }
 }
